An image property shows only the picture it has when its control is connected. Any picture handed to it later is accepted with kOk and then silently dropped, so a preview that changes while the grid is open stays stale.

Let the owner of an image property choose, per property, to have later pictures shown in the bound control, and let the caller see the real outcome of that write. A picture shown this way is not a user's edit and must not be reported to the editor as one. Properties that do not ask for this must behave exactly as they do today.

The override of setValueToControl in this class has a single statement, which returns kOk. Whatever is passed as value goes nowhere, and the caller is told that all went well. The only write that reaches the control is the one in connectToControl, which goes straight to the base setter with Value.ValueCurrent. So the picture is fixed when the control is connected, and an owner whose picture changes afterwards has no route through this method to show it.

The comment on the override says it is empty on purpose, so I do not want to turn forwarding on for everyone. Something in the program probably pushes values routinely and relies on image controls staying untouched. BrxUiViewItemData creates its image property through createProperty with a name, a list and index 1, and does not use the returned object in that statement. That call has to keep compiling and keep its behaviour, which points to a switch on the property object that is off by default, not a new argument to the factory.

I add a boolean, FollowsValue, that the owner sets on the property. With it off, the override returns kOk without touching anything, as now. With it on and a control bound, the value goes to base.setValueToControl, the same call connectToControl already makes for the first picture, and the base status comes back to the caller. Calling the base setter from outside is no alternative, because a caller holding the property always lands in the override. Reconnecting the control for each new picture would be a roundabout way to do one write.

Forwarding brings one hazard. Writing to the control may well raise its change notification, and that probably ends in validate, which sends kPropertyModified to the editor. A picture set by the program would then look like an edit by the user, and a handler that answers the event by pushing another picture could go round in circles. I therefore keep a private flag that is true only while a push is being written, and validate returns kOk without calling onPropertyEvent when it is set. I put that check after the parent and editor checks, so a missing editor still gives its present status.

The flag is restored in a finally block, so an exception from the base setter cannot leave the property mute for good. I restore the earlier value instead of plainly clearing it, because a push could arrive inside another push, and the inner one must not lift the silence for the outer one. This covers notifications raised during the write itself; if a control delays its notification until afterwards, validate would still report it, and that has to be checked against the controls in use.

Take a bound property and a push of a second image, B, after A was shown on connection. Under the present lines the call returns kOk and the control still holds A. Under the new lines with FollowsValue false the result is the same. With it true, B goes to the base setter and the call returns whatever that setter returns, so a failure there is no longer hidden behind kOk. A null value is forwarded too, and I leave its meaning to the base setter.

A push before any control is bound is the other case. With mControl null I return kOk and write nothing, even when FollowsValue is on, since connectToControl writes the current value itself once a control arrives. Turning the switch on does not write anything either: there is no context to pass at that moment, so the next push is the first one to show. The summary on the property says so. The comments that call the override empty, or say it would always drop the value, become false and need rewording.

Tests should pin down that a property with default settings drops a push and returns kOk, that an opted-in bound property passes both the value and the context on and returns the base status, and that an unbound one writes nothing. One more should call validate from inside the control write and expect kOk with no editor event, then call it again after the write, including a write that throws, and expect the event.

@@ -1,8 +1,9 @@
 /*
  * A grid property holding an image value, marked as not sortable. createProperty finds or adds it
  * by name in a property array. connectToControl binds the control and then writes the current
- * value through the base setter, since this class's own setValueToControl override does nothing.
- * validate reports a modified event to the editor reached through the parent's parent, and
+ * value through the base setter, since this class's own setValueToControl override writes only
+ * when FollowsValue is on. validate reports a modified event to the editor reached through the
+ * parent's parent, except while such a pushed value is being written, and
  * getPropertyValue returns the value only after it has been marked modified.
  */
 using System;
@@ -18,6 +19,21 @@
       : base()
     {
       this.mbSortable = false;
+    }
+
+    private bool mbFollowsValue = false;
+    // True while setValueToControl writes a pushed value to the control.
+    private bool mbWritingPush = false;
+
+    /// <summary>
+    /// When true, values pushed after connection are written to the bound control. The default is
+    /// false: the control keeps the image it got when it was connected. Switching this on writes
+    /// nothing by itself; the next push does.
+    /// </summary>
+    public bool FollowsValue
+    {
+      get { return mbFollowsValue; }
+      set { mbFollowsValue = value; }
     }
 
     /// <summary>
@@ -39,6 +55,9 @@
         GC.KeepAlive(this);
         return rs;
       }
+      // A pushed value on its way to the control is not an edit by the user.
+      if (mbWritingPush)
+        return ResultStatus.kOk;
       // Anything the handler writes into newData is discarded.
       object newData = null;
       mParent.Parent.DataPropertyEditor.onPropertyEvent(mControl, this,
@@ -56,19 +75,34 @@
       if (Value == null)
         return ResultStatus.kNullReference;
 
-      // The base setter is called directly, because the override below would drop the value.
+      // The base setter is called directly, because the override below drops the value unless
+      // FollowsValue is on.
       rs = base.setValueToControl(Value.ValueCurrent, context);
       GC.KeepAlive(this);
       return rs;
     }
 
     /// <summary>
-    /// Kept empty so value pushes after connection do not reach the control; connectToControl
-    /// bypasses it.
+    /// Value pushes after connection reach the control only when FollowsValue is on, and then the
+    /// status of the base setter is returned. Otherwise the value is dropped and the result is
+    /// kOk. connectToControl bypasses this method.
     /// </summary>
     public override ResultStatus setValueToControl(object value, BrxPropertiesContext context)
     {
-      return ResultStatus.kOk;
+      // Without a control there is nothing to write to; connectToControl writes the current value.
+      if (!mbFollowsValue || null == mControl)
+        return ResultStatus.kOk;
+
+      bool wasWriting = mbWritingPush;
+      mbWritingPush = true;
+      try
+      {
+        return base.setValueToControl(value, context);
+      }
+      finally
+      {
+        mbWritingPush = wasWriting;
+      }
     }
 
 
